The yes/no flags in the detail block constants do not agree on how "yes" is stored. 数量固定フラグ and Ｃ１レベル明細複写許可 use -1, while デフォルト存在区分, 明細ブロック条件有効_無効フラグ, 条件編集フラグ and 規格更新フラグ use 1, and for 条件編集フラグ the set value means "not editable". Today every caller has to remember this when testing a value or writing one from a bool, and a wrong guess compiles silently. For these six flags, let callers ask whether a value is set and obtain the right value from a bool, in one place per flag. Existing constants and their values must stay as they are.

The six flags I am looking at each answer a yes/no question, but they offer callers nothing except bare int constants. 存在する, 有効, 編集不可 and 更新要 are 1, while 固定 in 数量固定フラグ and コピー許可 in Ｃ１レベル明細複写許可 are -1. Nothing next to those constants says that the two conventions live side by side. A developer who has just worked with one flag has every reason to assume that the next one behaves the same way.

The cause is that the knowledge of what counts as set exists only as a number. The type of every constant is int, so the compiler accepts any of them, or any literal, wherever one of these flags is expected. Writing 1 for a fixed quantity is legal code, and so is testing a copy permission against 1. Both give a wrong answer without any warning, and the mistake only shows up later as a quantity that is not treated as fixed or a copy that is refused.

条件編集フラグ has a second trap. Its set value, 1, is 編集不可, so the flag is named after editing but raised when editing is forbidden. Code that turns an "editable" bool into 1 reads naturally and is exactly backwards. Whatever I add has to state the direction in its name, so that the person calling it sees 編集不可 at the call and does not have to look the meaning up.

The obvious alternative is to make the numbers uniform by turning both -1 values into 1. I reject that. These values are probably held in saved data and compared elsewhere in the program, and a changed number would quietly reinterpret whatever is already stored. On top of that, const values are compiled into the assemblies that use them, so a partly rebuilt program would disagree with itself. The numbers have to stay, and the difference has to be absorbed next to them.

Replacing the int constants with enums would give real type checking, but it would also break every place that passes or stores these as int. That is a far larger migration than the problem deserves. Enums would not settle the bool question either: somebody would still have to write the mapping from true to the right member, and that mapping is what goes wrong today.

So each of the six flags gets two small static methods beside its constants. One takes an int and answers whether it is the set value: Is存在する, Is固定, Is有効, Is編集不可, Is更新要 and Isコピー許可. The other is ToValue, which takes a bool and returns the matching constant. Both refer to the constants by name and repeat no number, so the constant remains the single definition of what the flag means.

I considered one shared helper that treats any nonzero int as true. It would be shorter, but it would hide the very distinction that matters and would need a parameter to know whether to write 1 or -1. It would also lose the direction of 条件編集フラグ, because a generic "is set" says nothing about what is set. Keeping the pair on each flag costs some repetition but leaves every call readable without further knowledge.

The test is strict equality with the named constant. For 数量固定フラグ, -1 gives true and 1 gives false. That is what a correct comparison against 固定 gives today, so moving such a comparison to Is固定 cannot alter a result. Accepting 1 as well would look friendly, but it would make the new question differ from the existing comparisons and would let badly written values go unnoticed for longer. I put this in the comment on Is固定, and likewise on Isコピー許可.

Take a bool of true that has to become a quantity flag. Under the present lines the caller writes the conversion by hand, and a conversion that yields 1 compiles, after which a comparison with 固定 is false because 固定 is -1. Under the new lines 数量固定フラグ.ToValue(true) returns -1, and Is固定 on that result is true. The caller never handles the number, so there is no longer a point at which the wrong one can slip in.

For the inverted flag, suppose the value is 1. Today the caller has to know that this equals 編集不可 and therefore blocks editing. With the new methods 条件編集フラグ.Is編集不可(1) is true and says so by name, and ToValue(true) returns 1 because its parameter is called is編集不可. A caller who holds an "editable" bool has to negate it, and the parameter name is the reminder to do that.

Values that match neither constant deserve a thought. An int such as 2 makes every one of the six tests return false, the same as a direct comparison with the set constant. I do not throw for it, since a check used while reading data should not introduce a failure that the plain comparison never had. The consequence is that a false answer means "not the set value" and does not prove that the other constant was stored.

Nothing that callers use now is affected. The constants keep their names, types and numbers, and the methods are additions with names that do not clash with them. ToValue has the same signature on all six flags, which is fine as long as calls are qualified with the flag name. I would keep it that way in any case, because the flag name in front is what tells the reader which convention applies.

No other code has to change for this to be useful. Places that compare against the constants directly remain correct and can move over whenever they are touched. The ones worth looking at first are those that build a flag from a bool or compare with a literal number, because that is where a 1 could stand in for a -1. Whether any such place exists still has to be checked, and I would treat it as separate work.

A test should pin the actual numbers and not only the round trip, since a round trip alone would still pass if both methods were wrong together. For each flag I would assert that ToValue(true) is the literal 1 or -1 and that ToValue(false) equals the opposite constant. For the two flags that use -1, it should also assert that 1 is not taken as set, and for the other four that -1 is not.

@@ -15,6 +15,24 @@
         /// </summary>
         public const int 存在する = 1;
 
+        /// <summary>
+        /// 区分値が「存在する」かどうかを判定する
+        /// </summary>
+        /// <returns>「存在する」の場合は true、それ以外の値は false</returns>
+        public static bool Is存在する(int value)
+        {
+            return value == 存在する;
+        }
+
+        /// <summary>
+        /// 真偽値を区分値に変換する
+        /// </summary>
+        /// <returns>true の場合は「存在する」、false の場合は「存在しない」</returns>
+        public static int ToValue(bool is存在する)
+        {
+            return is存在する ? 存在する : 存在しない;
+        }
+
     }
 	/// <summary>
     /// 制約条件種別
@@ -67,6 +85,24 @@
         /// </summary>
         public const int 固定 = -1;
 
+        /// <summary>
+        /// フラグ値が「固定」かどうかを判定する
+        /// </summary>
+        /// <returns>「固定」の場合は true、それ以外の値（1 を含む）は false</returns>
+        public static bool Is固定(int value)
+        {
+            return value == 固定;
+        }
+
+        /// <summary>
+        /// 真偽値をフラグ値に変換する
+        /// </summary>
+        /// <returns>true の場合は「固定」、false の場合は「設定なし」</returns>
+        public static int ToValue(bool is固定)
+        {
+            return is固定 ? 固定 : 設定なし;
+        }
+
     }
     /// <summary>
     /// 明細ブロック条件有効＿無効フラグ
@@ -83,6 +119,24 @@
         /// </summary>
         public const int 有効 = 1;
 
+        /// <summary>
+        /// フラグ値が「有効」かどうかを判定する
+        /// </summary>
+        /// <returns>「有効」の場合は true、それ以外の値は false</returns>
+        public static bool Is有効(int value)
+        {
+            return value == 有効;
+        }
+
+        /// <summary>
+        /// 真偽値をフラグ値に変換する
+        /// </summary>
+        /// <returns>true の場合は「有効」、false の場合は「無効」</returns>
+        public static int ToValue(bool is有効)
+        {
+            return is有効 ? 有効 : 無効;
+        }
+
     }
     /// <summary>
     /// 条件制限区分
@@ -120,6 +174,24 @@
         /// </summary>
         public const int 編集不可 = 1;
 
+        /// <summary>
+        /// フラグ値が「編集不可」かどうかを判定する
+        /// </summary>
+        /// <returns>「編集不可」の場合は true、それ以外の値は false</returns>
+        public static bool Is編集不可(int value)
+        {
+            return value == 編集不可;
+        }
+
+        /// <summary>
+        /// 真偽値をフラグ値に変換する
+        /// </summary>
+        /// <returns>true の場合は「編集不可」、false の場合は「編集可能」</returns>
+        public static int ToValue(bool is編集不可)
+        {
+            return is編集不可 ? 編集不可 : 編集可能;
+        }
+
     }
     /// <summary>
     /// 規格更新フラグ
@@ -136,6 +208,24 @@
         /// </summary>
         public const int 更新要 = 1;
 
+        /// <summary>
+        /// フラグ値が「更新要」かどうかを判定する
+        /// </summary>
+        /// <returns>「更新要」の場合は true、それ以外の値は false</returns>
+        public static bool Is更新要(int value)
+        {
+            return value == 更新要;
+        }
+
+        /// <summary>
+        /// 真偽値をフラグ値に変換する
+        /// </summary>
+        /// <returns>true の場合は「更新要」、false の場合は「更新不要」</returns>
+        public static int ToValue(bool is更新要)
+        {
+            return is更新要 ? 更新要 : 更新不要;
+        }
+
     }
     /// <summary>
     /// 規格更新要求フラグ
@@ -168,5 +258,23 @@
         /// </summary>
         public const int コピー許可 = -1;
 
+        /// <summary>
+        /// 設定値が「複写許可」かどうかを判定する
+        /// </summary>
+        /// <returns>「複写許可」の場合は true、それ以外の値（1 を含む）は false</returns>
+        public static bool Isコピー許可(int value)
+        {
+            return value == コピー許可;
+        }
+
+        /// <summary>
+        /// 真偽値を設定値に変換する
+        /// </summary>
+        /// <returns>true の場合は「複写許可」、false の場合は「複写不許可」</returns>
+        public static int ToValue(bool isコピー許可)
+        {
+            return isコピー許可 ? コピー許可 : コピー不許可;
+        }
+
     }
 }
